The power-up tests check the three kinds unevenly. The reset test only ever tries the shield, and never tries a reset that names the path alone. Nothing shows that a power-up does nothing until it is collected, or that a kind brings only its own effect. The shield check never establishes that the shield was off beforehand. The second-run ownership check passes even when no power-up exists. Please cover weapon, magnet and shield alike for pickup, reset and a second run, and pin down that zero drop chances mean no power-ups, keeping every existing check.

The weakness here is that several checks can succeed without the behaviour they are named after. I read the tests with one question in mind: what mistake in the power-up rules would still let them pass? I find more than one answer, and they all come from the same habit: one kind is sampled and the others are assumed to follow.

The reset test is the clearest case. It spawns a shield 4 right and 6 up of the hero, publishes a reset naming Enemy and Coin, expects the power-up to survive, then publishes Path together with PowerUp and expects it to go. Suppose a handler cleared power-ups whenever either Path or PowerUp was named. Enemy and Coin would leave the shield alone, the second message would clear it, and the test would pass, although a reset of the path alone would wrongly wipe the field.

So I want each of the other systems published singly as well as in the existing pair. With that imagined handler, Enemy leaves one power-up, Coin leaves one, and Path leaves none, so the single-item assertion fails on the third message. With a handler that looks only at PowerUp, all four messages leave exactly one, and the existing last message then clears it.

The same test should run for weapon, magnet and shield. I make it a theory over the type, because a failure then names the kind that broke, and each case gets its own fresh run. A loop inside one run would be cheaper, but whatever one kind left behind would blur the next. The price is two more simulated runs of about six seconds of game time each, which I accept.

One thing the theory cannot show is several kinds in play together being cleared by one message that names nothing but PowerUp. The present test only ever clears in company with Path. A short separate fact puts all three out of reach, counts three, publishes PowerUp alone and expects none. This relies on the manager allowing several power-ups at once, which is probably so, since spawning takes only an id and a position.

The pickup side has a quieter hole. After the shield power-up is collected, the first test asserts that the shield is on, but nothing before that says it was off. If the shield were on from the start of the run, the assertion would hold without the pickup doing anything. Likewise, Lightning is looked for only after the weapon power-up. I assert its absence before the first pickup, assert the shield is off after the weapon pickup, and assert the upgrade level is still one above the start once the shield is taken.

Those assertions cover one sequence, not the rule. The rule is that each kind brings its own effect, and only when the hero collects it. A theory states it directly: spawn the kind out of reach, wait a tenth of a second, and expect one power-up in play, an unchanged level and no shield. Then spawn the same kind on the hero. If the level starts at 1, the weapon case ends at 2 with no shield, the magnet case at 1 with no shield, and the shield case at 1 with the shield on. One power-up remains throughout, the distant one, which also shows that the magnet is really collected.

The magnet's own effect shows in coins, so it needs a separate check. I leave a magnet uncollected and drop a coin 3 right and 2 up of the hero. With the hero at x = 1 the coin starts at x = 4, and after 0.2 seconds it must still be at 4. The existing test already demands that exact equality once the magnet has worn off, so I use the same comparison instead of inventing a tolerance.

That existing test sets all three drop chances to zero and says in a comment that kills then drop coins but no power-ups. Nothing verifies the claim, and the new magnet test leans on it too. I move the setting into a helper and add a test that publishes twenty fake kills with the chances at zero. The kill count must rise by twenty, there must be coins, and there must be no power-ups. Without the first two conditions, an empty result could merely mean that the kills were ignored.

The second-run test has the most deceptive check. It makes five kills that may drop power-ups, then requires every PowerupController to belong to the current manager. An assertion over all elements of an empty collection succeeds, so if none of the five kills happens to drop anything, ownership is not examined at all. With zero controllers the present line passes regardless of what a manager does.

I could force drops by raising the chances, but the lines only establish what zero means, not the scale at the other end. Spawning one of each kind explicitly is steadier, followed by a requirement that the collection is not empty before ownership is compared. This assumes a spawned power-up carries a PowerupController, which the existing wording suggests but which still has to be confirmed by running it. The five kills stay, since they go through the ordinary drop path.

I also leave one of each kind in the air in the first run before going back to the menu. As it stands, the first run ends with whatever chance put there, perhaps nothing. If an object survived the scene change and kept its former owner, the ownership check would now have something to catch. The final twenty-second wait and the empty error list still apply, so clearing up after these extra objects is exercised as well.

To support all this, the reflection call belongs in one helper that takes a type and a position. At present SpawnAtPlayer fixes the position to the hero, so the reset test has to repeat the reflection to place a shield elsewhere. With the general helper, SpawnAtPlayer keeps its signature and its result, and a second helper reuses the offset of 4 right and 6 up, which the reset test already depends on for staying uncollected for a tenth of a second. I do not make the offset configurable, because every user wants the same thing. The class summary should say that power-ups can also be placed out of reach.

I deliberately leave some things unasserted. How long the shield lasts, and whether repeated weapon power-ups stop at some level, are fair questions, but these lines give me no values for them and a guessed number would be worse than no check. No existing assertion is loosened: the Enemy and Coin pair, the Path and PowerUp pair and the ownership comparison all remain, with stricter conditions around them.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Plays runs on a simulated phone, from the main menu into the PLAY scene, and checks power-ups,
 /// coin drops, bombs, hero-specific weapons and resets. Helpers set bomb stock and level on
-/// CharacterState before the run loads. They spawn power-ups on the hero by calling
+/// CharacterState before the run loads. They spawn power-ups on the hero, or out of its reach, by calling
 /// PowerupManager's non-public Spawn through reflection, and fake a bug kill by publishing an NPC
 /// death message for a new object with an AntEntity. Shot angles are sampled frame by frame while
 /// the shield is renewed each frame. Most tests end by requiring an empty engine error list.
@@ -39,14 +39,37 @@
         return phone;
     }
 
+    private static readonly Powerup.Type[] AllKinds =
+    {
+        Powerup.Type.WeaponPowerup, Powerup.Type.MagnetPowerup, Powerup.Type.ShieldPowerup
+    };
+
     private static void SpawnAtPlayer(Powerup.Type type)
     {
+        // Spawning at the hero's position lets it be picked up within the next frames.
+        SpawnAt(type, PlayerController.Instance.transform.position);
+    }
+
+    /// <summary>Spawns 4 right and 6 up of the hero, so it is still uncollected a tenth of a second later.</summary>
+    private static void SpawnOutOfReach(Powerup.Type type)
+    {
+        SpawnAt(type, PlayerController.Instance.transform.position + new Vector3(4f, 6f, 0f));
+    }
+
+    private static void SpawnAt(Powerup.Type type, Vector3 position)
+    {
         var manager = Object.FindObjectOfType<PowerupManager>();
-        // Any type other than weapon or magnet maps to the shield definition. Spawning at the
-        // hero's position lets it be picked up within the next frames.
+        // Any type other than weapon or magnet maps to the shield definition.
         var kind = type == Powerup.Type.WeaponPowerup ? manager.WeaponPowerup : type == Powerup.Type.MagnetPowerup ? manager.MagnetPowerup : manager.ShieldPowerup;
         typeof(PowerupManager).GetMethod("Spawn", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(manager, new object[] { kind.Id, PlayerController.Instance.transform.position });
+            .Invoke(manager, new object[] { kind.Id, position });
+    }
+
+    /// <summary>With all three drop chances at zero, kills drop coins but no power-ups.</summary>
+    private static void StopRandomDrops()
+    {
+        var drops = Object.FindObjectOfType<PowerupManager>();
+        drops.WeaponUpgradeSpawnProbablility = drops.MagnetSpawnProbablility = drops.ShieldSpawnProbablility = 0f;
     }
 
     private static void KillBugAt(Vector3 position)
@@ -64,6 +87,7 @@
         var phone = Run(bombs: 2);
         var player = PlayerController.Instance;
         int level = player.CurrentUpgradeLevel;
+        Assert.True(GameObject.Find("Lightning") == null);
 
         // A weapon power-up raises the upgrade level by one and shows Lightning, and a shield
         // turns the shield on; both are collected, so no Powerup objects remain.
@@ -71,9 +95,11 @@
         phone.Wait(0.1f);
         Assert.Equal(level + 1, player.CurrentUpgradeLevel);
         Assert.True(GameObject.Find("Lightning") != null);
+        Assert.False(player.IsShieldOn);
         SpawnAtPlayer(Powerup.Type.ShieldPowerup);
         phone.Wait(0.1f);
         Assert.True(player.IsShieldOn);
+        Assert.Equal(level + 1, player.CurrentUpgradeLevel);
         Assert.Empty(Object.FindObjectsOfType<Powerup>());
 
         // A kill 0.2 above the hero drops a coin that is collected within half a second, counting
@@ -125,9 +151,7 @@
     public void TheMagnetDrawsCoinsToTheHeroUntilItWearsOff()
     {
         var phone = Run(bombs: 0);
-        var drops = Object.FindObjectOfType<PowerupManager>();
-        // With all three drop chances at zero, kills here drop coins but no power-ups.
-        drops.WeaponUpgradeSpawnProbablility = drops.MagnetSpawnProbablility = drops.ShieldSpawnProbablility = 0f;
+        StopRandomDrops();
         SpawnAtPlayer(Powerup.Type.MagnetPowerup);
         phone.Wait(0.1f);
         // The coin falls 3 right and 2 up of the hero; within 0.2 seconds the magnet has pulled it
@@ -146,6 +170,58 @@
         var left = Object.FindObjectsOfType<Coin>().Last();
         phone.Wait(0.2f);
         Assert.Equal(aside.x, left.transform.position.x);
+    }
+
+    [Fact]
+    public void AMagnetOutOfReachDrawsNoCoins()
+    {
+        var phone = Run(bombs: 0);
+        StopRandomDrops();
+        SpawnOutOfReach(Powerup.Type.MagnetPowerup);
+        phone.Wait(0.1f);
+        // The magnet is in play but not collected, so the coin stays at the x where it fell.
+        var aside = PlayerController.Instance.transform.position + new Vector3(3f, 2f, 0f);
+        KillBugAt(aside);
+        var coin = Object.FindObjectsOfType<Coin>().Last();
+        phone.Wait(0.2f);
+        Assert.Equal(aside.x, coin.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(Powerup.Type.WeaponPowerup)]
+    [InlineData(Powerup.Type.MagnetPowerup)]
+    [InlineData(Powerup.Type.ShieldPowerup)]
+    public void EachPowerUpBringsOnlyItsOwnEffectAndOnlyOnceCollected(Powerup.Type type)
+    {
+        var phone = Run(bombs: 0);
+        var player = PlayerController.Instance;
+        int level = player.CurrentUpgradeLevel;
+
+        SpawnOutOfReach(type);
+        phone.Wait(0.1f);
+        Assert.Single(Object.FindObjectsOfType<Powerup>());
+        Assert.Equal(level, player.CurrentUpgradeLevel);
+        Assert.False(player.IsShieldOn);
+
+        // The one on the hero is collected; the distant one is all that remains in play.
+        SpawnAtPlayer(type);
+        phone.Wait(0.1f);
+        Assert.Single(Object.FindObjectsOfType<Powerup>());
+        Assert.Equal(type == Powerup.Type.WeaponPowerup ? level + 1 : level, player.CurrentUpgradeLevel);
+        Assert.Equal(type == Powerup.Type.ShieldPowerup, player.IsShieldOn);
+    }
+
+    [Fact]
+    public void KillsAtZeroDropChancesLeaveCoinsButNoPowerUps()
+    {
+        Run(bombs: 0);
+        StopRandomDrops();
+        int killed = GameManager.Instance.BugsKilled;
+        for (int i = 0; i < 20; i++) KillBugAt(PlayerController.Instance.transform.position + new Vector3(3f, 2f, 0f));
+        // The kills count and drop coins, so the lack of power-ups is not for want of kills.
+        Assert.Equal(killed + 20, GameManager.Instance.BugsKilled);
+        Assert.NotEmpty(Object.FindObjectsOfType<Coin>());
+        Assert.Empty(Object.FindObjectsOfType<Powerup>());
     }
 
     [Fact]
@@ -254,19 +330,37 @@
     }
 
     [Fact]
-    public void AResetClearsThePowerUpsOnlyWhenItNamesThem()
-    {
-        var phone = Run(bombs: 0);
-        var manager = Object.FindObjectOfType<PowerupManager>();
-        // The shield spawns 4 right and 6 up, away from the hero, so it stays uncollected for the
-        // reset checks.
-        typeof(PowerupManager).GetMethod("Spawn", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(manager, new object[] { manager.ShieldPowerup.Id, PlayerController.Instance.transform.position + new Vector3(4f, 6f, 0f) });
-        phone.Wait(0.1f);
-        // A reset naming only enemies and coins leaves the power-up in place; one that includes
-        // PowerUp removes it at once.
-        MessageBus.Instance.PublishMessage(new GameResetMessage(GameResetMessage.Systems.Enemy | GameResetMessage.Systems.Coin));
-        Assert.Single(Object.FindObjectsOfType<Powerup>());
+    public void AResetNamingOnlyPowerUpsClearsEveryKindAtOnce()
+    {
+        var phone = Run(bombs: 0);
+        foreach (var type in AllKinds) SpawnOutOfReach(type);
+        phone.Wait(0.1f);
+        Assert.Equal(AllKinds.Length, Object.FindObjectsOfType<Powerup>().Length);
+        MessageBus.Instance.PublishMessage(new GameResetMessage(GameResetMessage.Systems.PowerUp));
+        Assert.Empty(Object.FindObjectsOfType<Powerup>());
+    }
+
+    [Theory]
+    [InlineData(Powerup.Type.WeaponPowerup)]
+    [InlineData(Powerup.Type.MagnetPowerup)]
+    [InlineData(Powerup.Type.ShieldPowerup)]
+    public void AResetClearsThePowerUpsOnlyWhenItNamesThem(Powerup.Type type)
+    {
+        var phone = Run(bombs: 0);
+        // Out of the hero's reach, the power-up stays uncollected for the reset checks.
+        SpawnOutOfReach(type);
+        phone.Wait(0.1f);
+        // Resets naming the other systems, singly or together, leave the power-up in place; one
+        // that includes PowerUp removes it at once.
+        foreach (var others in new[]
+        {
+            GameResetMessage.Systems.Enemy, GameResetMessage.Systems.Coin, GameResetMessage.Systems.Path,
+            GameResetMessage.Systems.Enemy | GameResetMessage.Systems.Coin
+        })
+        {
+            MessageBus.Instance.PublishMessage(new GameResetMessage(others));
+            Assert.Single(Object.FindObjectsOfType<Powerup>());
+        }
         MessageBus.Instance.PublishMessage(new GameResetMessage(GameResetMessage.Systems.Path | GameResetMessage.Systems.PowerUp));
         Assert.Empty(Object.FindObjectsOfType<Powerup>());
     }
@@ -275,14 +369,21 @@
     public void ASecondRunInOneSessionHasItsOwnPoolsAndPowerUps()
     {
         var phone = Run(bombs: 0);
+        // The first run is left with a power-up of each kind still in play.
+        foreach (var type in AllKinds) SpawnOutOfReach(type);
+        phone.Wait(0.1f);
         // Going back to the menu and into PLAY again starts a second run. Its five kills may drop
-        // power-ups, and every PowerupController must belong to the new run's manager.
+        // power-ups and one of each kind is spawned besides, so there are always some to check;
+        // every PowerupController must belong to the new run's manager.
         phone.Load("MainMenu");
         phone.Load("PLAY");
         phone.Wait(6f);
         for (int i = 0; i < 5; i++) KillBugAt(PlayerController.Instance.transform.position + Vector3.up * 3f);
+        foreach (var type in AllKinds) SpawnOutOfReach(type);
         var manager = Object.FindObjectOfType<PowerupManager>();
-        Assert.All(Object.FindObjectsOfType<PowerupController>(), p => Assert.Same(manager, p.Owner));
+        var controllers = Object.FindObjectsOfType<PowerupController>();
+        Assert.NotEmpty(controllers);
+        Assert.All(controllers, p => Assert.Same(manager, p.Owner));
         phone.Wait(20f);
         Assert.Empty(Engine.Errors);
     }
